DragGesture decides whether a new touch may start by measuring it against the start position and start time of the previous touch. As a result, a second drag that begins near the first is ignored, an axis limit judges the gap between two touches instead of the movement, and a gesture with MaxDuration may never start at all. Each drag should be judged only by its own touch: its own distance, direction and age. A touch that sets off outside the recognition angle should report nothing. A cancelled drag should be judged on the position it reports, which must never come from an earlier touch.

The fault sits in the StartTracking case. It calls CanStartTrackingGesture with primary.screenPosition before it assigns _startPosition and _startTime. Both fields therefore still describe the touch that was tracked last, or hold their zero defaults if there was none. The comment in that case even says that the distance and angle checks measure against the previous start position. Every answer that CanStartTrackingGesture gives is about the relation between two touches, not about the drag that is beginning.

The distance check shows this most plainly. Take the default minimum distance of 5, which is stored squared as 25, and a first touch that starts at (200, 300). A second touch that lands at (202, 301) has an offset of (2, 1) and a squared length of 5. That is below 25, so the present code returns Ignored and the second drag is refused at its start, however far the finger then travels. With a larger threshold the dead zone grows: the voice call HUD creates its gesture with 98.0f, so there it is a circle of 98 pixels around the previous start.

The duration check is worse. Suppose MaxDuration is 0.5 and no touch has been tracked yet, so _startTime is 0. If Time.timeAsDouble is 20, the elapsed time comes out as 20, which exceeds 0.5, and the method returns false. StartTracking then returns Ignored before it reaches the assignment of _startTime, so the field stays at 0 and the next touch fails in the same way. Once the game clock has passed MaxDuration, a gesture that has not tracked a touch yet can never begin.

The angle check has the same cause. With a vertical limit and a previous start at (200, 300), a touch that lands at (200, 700) gives an offset of (0, 400), which is a perfect vertical match. The finger can then move sideways to (300, 700) and still count as a vertical drag, because neither Update nor Complete looks at the direction again. The reverse also happens: a proper vertical drag is refused because its start lies to the side of the previous start.

Assigning the two fields before calling CanStartTrackingGesture looks like the smallest repair, but it does not work. The offset at that moment would be zero, so a touch could not pass a positive minimum distance on its first call. That would only be acceptable if the recognizer repeated StartTracking on every movement, and I do not want to depend on that. A touch has simply not shown any movement when tracking begins, so distance and direction have to be judged later.

I therefore let StartTracking record the touch and return Possible, and I move the judgement into the Update and Complete phases. Complete already ignores a release that has not reached the minimum distance, so the distance needs no second gate at the start. In the first example, the second touch at (202, 301) now becomes Possible. If it is released at (200, 360), its offset is (-2, 59) with a squared length of 3485, well past 25, and the end event is sent, provided the velocity check before it does not drop the release.

The direction needs one decision per touch rather than a fresh test at every position. A finger that sets off vertically may curve towards the end, and a check on every update would turn a good drag into an ignored one halfway through. So I keep a nullable bool that stays null until the touch first gets past the minimum distance, and then holds the result of ShouldRecognizePosition for the rest of that touch. For the sideways example, the first update past the threshold has an offset of the form (x, 0), which is perpendicular to a vertical limit. The helper should reject that for a recognition angle below 90 degrees, and no event is sent.

Two cases of that decision need care. The constructor allows a minimum distance of zero, and then a touch that has not moved could already count as past the threshold. An offset of zero has no direction, so the decision stays open while the position equals _startPosition. The other case is a quick flick that ends without any Update. The decision is then still null when Complete arrives, so Complete asks the same question about the release position before it sends anything.

A rejected touch returns Ignored, the same state that the old angle check returned, so that another gesture can run. Returning Failed might mean something stronger to the recognizer, and I have no reason to change the meaning. It is also possible that the recognizer offers tracking again for a touch that was ignored. If StartTracking simply recorded the touch afresh, a rejected sideways drag could restart from a later position and be accepted. I guard against that by comparing primary.startTime with _startTime when the stored decision is false.

For the age of a touch, I use primary.time minus primary.startTime in all three places. The old start check compared Time.timeAsDouble with a stored touch time, whereas the later phases used primary.time, so the two were not certain to share a clock. With MaxDuration at 0.5, a touch whose time equals its startTime has an age of 0 and may start. The comparison stays strictly greater, so an age of exactly 0.5 is still allowed. In StartTracking this check runs before the state is recorded, so a touch that is already too old does not overwrite the start position of the last tracked one.

_lastPosition carries a second form of the same stale state. It is only assigned in Update, so a cancel that arrives before the first Update reports a position from an earlier touch and builds DeltaPosition from it. An end past MaxDuration can pick up the same wrong value. When a new touch is recorded, I now set _lastPosition to its screen position as well. Without any Update the offset is then zero, and with a positive minimum distance nothing is reported.

The cancel path also judges one position and reports another. HasReachedMinDistance receives primary.screenPosition, while the event carries _lastPosition. If the last update is 2 pixels from the start and the cancel arrives 50 pixels away, a cancelled event goes out with an offset of only 2. I make cancel select _lastPosition before the checks, as an end past MaxDuration already does, so distance and direction are judged on the position that the listener receives. The offset of a cancel stays unprojected, because that is a separate and documented choice.

For callers, the constructors, Horizontal, Vertical and Custom keep their signatures, and the room designer's plain new DragGesture() needs no change. What they notice is that repeated drags from one spot now work, and that drags across the configured axis stop producing events. One point still has to be checked in the recognizer: more touches now get Possible at their start, and sibling gestures probably look at that state when they test for another tracked gesture. The present code already returns Possible at that point for most touches, because most of them land far from the previous start, so I expect no new kind of conflict.

Tests should pin down a second touch that starts within the minimum distance of the first and still ends with an event, and a first touch that starts with MaxDuration set while the clock is far beyond it. With an axis limit, they should cover a sideways drag that sends nothing, an accepted drag that curves later and still ends, and a flick with no Update in both directions. A cancel before any Update should send nothing after an earlier long drag. A cancel whose last tracked position is below the threshold should send nothing either, even if its final screen position is above it. The constructor that takes an IDragGestureHelper lets a test control the angle answer directly.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One-finger drag recogniser, optionally limited to an axis. It reports only an end or cancel
-    /// event, and only once the touch has moved at least the minimum distance from where tracking
-    /// started.
+    /// event, and only if the reported position is at least the minimum distance from where tracking
+    /// of that same touch started. With an axis limit, the touch must also have set off within the
+    /// recognition angle of that axis.
     /// </summary>
     [LuaType(ExportConstructors = true, Serializable = false)]
     public partial class DragGesture : Gesture
@@ -19,7 +20,12 @@
 
         readonly IDragGestureHelper _helper;
 
+        /// <summary>Where tracking of the current touch started.</summary>
         Vector2 _startPosition;
+        /// <summary>
+        /// Last position of the current touch seen within MaxDuration. It equals the start position
+        /// until the first update.
+        /// </summary>
         Vector2 _lastPosition;
         /// <summary>
         /// Squared so the check can compare against squared lengths without a square root, e.g. a
@@ -29,7 +35,13 @@
         Vector2? _directionLimit;
         bool _isLimitBidirectional;
         float _directionRecognitionAngle;
+        /// <summary>Start time of the touch tracked last, which also identifies that touch.</summary>
         double _startTime;
+        /// <summary>
+        /// Whether the current touch set off along the direction limit. Null until the touch has
+        /// moved far enough to tell, and fixed from then on until another touch is tracked.
+        /// </summary>
+        bool? _isDirectionAccepted;
 
         public override GesturePriority Priority => GesturePriority.Low;
 
@@ -63,7 +75,8 @@
         /// <summary>
         /// The angle is clamped to 0..90 degrees before the helper normalises it, so a value of 120
         /// behaves as 90. This returns the same instance so it can be chained after the
-        /// constructor.
+        /// constructor. The angle is judged once per touch, at the first position seen past the
+        /// minimum distance, so a drag may curve later without being dropped.
         /// </summary>
         public DragGesture Custom(Vector2 directionLimit, bool isBidirectional, float directionRecognitionDegs)
         {
@@ -94,15 +107,19 @@
                     if (HasTrackedGestureOtherThan(this))
                         return GestureState.Failed;
 
-                    // The start position is not yet set for this touch here, so the distance and
-                    // angle checks measure against the previous start position.
-                    if (!CanStartTrackingGesture(primary.screenPosition))
-                        return GestureState.Ignored;
-
-                    _startPosition = primary.screenPosition;
-                    // The start time is kept so the MaxDuration checks in later phases can measure
-                    // elapsed touch time.
-                    _startTime = primary.startTime;
+                    // This touch already set off outside the recognition angle. If tracking is
+                    // offered again for it, keep ignoring it so another gesture can run.
+                    if (_isDirectionAccepted == false && primary.startTime == _startTime)
+                        return GestureState.Ignored;
+
+                    // A touch that is already too old is left to other gestures. This is checked
+                    // before the reset so the state of the last tracked touch stays intact.
+                    if (HasExceededMaxDuration(primary))
+                        return GestureState.Ignored;
+
+                    // There is no movement to judge yet, so the distance and angle checks wait for
+                    // the later phases.
+                    ResetForTouch(primary);
                     return GestureState.Possible;
                 
                 case GestureUpdatePhase.Update:
@@ -112,12 +129,17 @@
 
                     // If max duration is exceeded then this gesture outside it's ok, so 
                     // return ignored so any gesture outside it can run.
-                    if (MaxDuration.HasValue && (primary.time - _startTime) > MaxDuration.Value)
+                    if (HasExceededMaxDuration(primary))
                         return GestureState.Ignored;
 
                     // Recorded on every update so that an end past MaxDuration, or a cancel, can
                     // report the last position seen within the allowed time.
                     _lastPosition = primary.screenPosition;
+
+                    // The touch set off outside the recognition angle, so let another gesture run.
+                    if (CheckDirection(_lastPosition) == false)
+                        return GestureState.Ignored;
+
                     return GestureState.Possible;
 
                 case GestureUpdatePhase.Complete:
@@ -136,13 +158,19 @@
                             return GestureState.Ignored;
                     }
                     
-                    // If max duration is exceeded, end the gesture at the last tracked position.
-                    if (MaxDuration.HasValue && (primary.time - _startTime) > MaxDuration.Value)
+                    // A cancel, and an end past max duration, are reported at the last tracked
+                    // position, so that is also the position the checks below must judge.
+                    if (phase == GestureUpdatePhase.Cancel || HasExceededMaxDuration(primary))
                         position = _lastPosition;
 
                     // If we transitioned from passed the min distance to not passed it again, ignore this gesture.
                     // This can happen if the movement dampens itself over time, as in drag deceleration.
                     if (HasReachedMinDistance(position) == false)
+                        return GestureState.Ignored;
+
+                    // A quick flick can end without any update in between, in which case the
+                    // direction is judged here for the first time.
+                    if (CheckDirection(position) == false)
                         return GestureState.Ignored;
 
                     // Only a completed touch gets the projected delta. A cancel reports the raw
@@ -183,30 +211,44 @@
         }
 
         /// <summary>
-        /// Checks that the touch is within the time limit, has moved past the minimum distance,
-        /// and, if an axis limit is set, lies within the recognition angle of that axis.
-        /// </summary>
-        bool CanStartTrackingGesture(Vector2 position)
-        {
-            // If max duration is exceeded then this gesture outside it's ok, so 
-            // return ignored so any gesture outside it can run. This also occurred
-            // if we don't handle the event successfully for what ever reason
-            // (the element that triggered it was disabled etc)
-            if (MaxDuration.HasValue && Time.timeAsDouble - _startTime > MaxDuration.Value)
-                return false;
-
-            // If we didn't pass min distance its oh well sucks to
-            // see you (maybe next gesture will get triggered)
-            if (HasReachedMinDistance(position) == false)
-                return false;
-
-            if (_directionLimit.HasValue == false)
+        /// Replaces everything known about the previous touch. Both positions begin at the new
+        /// touch, so an end or cancel before the first update cannot report an older position.
+        /// </summary>
+        void ResetForTouch(Touch touch)
+        {
+            _startPosition = touch.screenPosition;
+            _lastPosition = touch.screenPosition;
+            _startTime = touch.startTime;
+            _isDirectionAccepted = null;
+        }
+
+        /// <summary>
+        /// Both times are read from the touch itself, so the result never depends on an earlier
+        /// touch or on another clock.
+        /// </summary>
+        bool HasExceededMaxDuration(Touch touch)
+        {
+            return MaxDuration.HasValue && (touch.time - touch.startTime) > MaxDuration.Value;
+        }
+
+        /// <summary>
+        /// Returns false once the touch is known to have set off outside the recognition angle of
+        /// the direction limit. The first position past the minimum distance decides this for the
+        /// rest of the touch. Until then the result is true.
+        /// </summary>
+        bool CheckDirection(Vector2 position)
+        {
+            if (_isDirectionAccepted.HasValue)
+                return _isDirectionAccepted.Value;
+
+            // A zero offset has no direction, even if the min distance
+            // is zero and counts as reached.
+            if (position == _startPosition || HasReachedMinDistance(position) == false)
                 return true;
 
-            // This gesture has a direction limit but the direction
-            // is not within configured recognition angle so stop
-            // this gesture (let another one run).
-            return _helper.ShouldRecognizePosition(_directionLimit.Value, _isLimitBidirectional, _directionRecognitionAngle, position - _startPosition);
+            _isDirectionAccepted = _directionLimit.HasValue == false
+                || _helper.ShouldRecognizePosition(_directionLimit.Value, _isLimitBidirectional, _directionRecognitionAngle, position - _startPosition);
+            return _isDirectionAccepted.Value;
         }
 
         public bool HasReachedMinDistance(Vector2 position)
